The customer list saves whatever customer number a row carries. If someone enters a number that another customer in the list already has, the save goes ahead without a word, and two customers can no longer be told apart by number.

Callers should be able to opt in to having such a save refused, with a message naming the number. It should apply to new customers and to changed numbers only, so duplicates already in the data do not block other work. Blank numbers are not duplicates. A refused new customer must still be cancellable. Without opting in, saving behaves as today.

Update starts by calling AddNewRow and then asks the dataset whether it has changes. Nothing between those steps looks at the contents of the rows. As the header says, a new row waits in _newRow until GetNewRow or Update adds it to the table, so the start of Update is the last moment when the class holds the complete picture: the loaded rows, plus one row that can still be dropped. That is the natural place for a check on customer numbers, and today there is none.

Take a list holding customers numbered 100 and 200, and a pending row whose number is typed as "100 " with a trailing space. At present Update goes straight to AddNewRow and on to the change test, and the clash is never noticed. With the option on, both values count as 100, the count for that number is two, the unchanged loaded row is skipped, and the pending row raises "Customer number 100 is already in use." With the option off, the same input goes exactly the way it does now.

I make this a property that defaults to false and do not enforce it always. Some installations probably have duplicate numbers already, or use the field loosely, and the import/export contracts also have a Customers entry, so an import may end up saving through this class. A rule that suddenly throws there would be a regression. The cost is that each caller wanting protection has to set RejectDuplicateNumbers, which seems fair for a new restriction.

The order inside Update matters. Running the check after AddNewRow would be simpler, because every row would then sit in one table. But the summary on _newRow says CancelNewRow simply drops the waiting row, and that only holds while the row is still waiting. If the check threw after the row had moved into the table, cancelling would leave the rejected customer behind, to be picked up by the next save. So the check runs first and adds _newRow to its own working list. After a refusal the user can correct the number and save again, or cancel.

Existing duplicates need care. If two loaded customers already share number 300 and someone corrects the name on one of them, that save must not fail. A row is therefore only at fault if it introduces its number: it is added or still detached, or it is modified and its number differs from the original version. Counting every live row first and testing afterwards also lets two customers swap numbers, since only the final values are compared. With 100 changed to 200 and 200 changed to 100, each number still occurs once and the save proceeds.

Deleted rows have to be left out, because reading their current values throws, and a number freed by a deletion should be usable again as far as this check goes. Numbers are read through Convert.ToString, which turns a database null into an empty string, and are then trimmed. Blank results are never reported. The comparison ignores case, so "a10" and "A10" clash, while a change of case alone on an existing number is not treated as a new number.

The check sees only what is loaded. A customer filtered out of the list, or one saved by another user in the meantime, is not noticed. Closing that gap would take a query by number, and I do not want to assume the adapter has one, so the property summary says "loaded customer" to keep the promise honest. The header comment gets a sentence on this as well. The column name customerNumber still has to be checked against the dataset schema, though it is probably the same as the member name.

A test should pin down that a pending duplicate is refused with the option on and can then be cancelled, and that the same row passes the check with it off. It should also cover a name change on one of two existing duplicates, a swap of two numbers, two rows with blank numbers, and the reuse of a number from a deleted row.

@@ -2,9 +2,11 @@
  * Keeps the customer list in one typed dataset, exposed to the base class through _baseTable and
  * saved in Update. New rows wait in _newRow until the next GetNewRow or Update adds them to the
  * table. GetById searches only the loaded rows, while Delete and GetDescription read the customer
- * fresh from the database.
+ * fresh from the database. With RejectDuplicateNumbers set, Update first compares the customer
+ * numbers of the loaded rows and the pending row, and throws before anything is saved.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GARMEVIO.Enterprise.Business.Lists.Share;
 using GARMEVIO.Enterprise.Data.Interfaces.TableAdapters;
@@ -22,6 +24,12 @@
         /// Row handed out by GetNewRow and not yet in the table; CancelNewRow simply drops it.
         /// </summary>
         dsCustomer.CustomersRow _newRow;
+
+        /// <summary>
+        /// When set, Update refuses a new or changed customer number that another loaded customer
+        /// already has. Off by default.
+        /// </summary>
+        public bool RejectDuplicateNumbers { get; set; }
 
         internal Customers()
             : base(ListType.Customers)
@@ -97,6 +105,9 @@
 
         public override void Update()
         {
+            // Checked while the new row is still pending, so CancelNewRow can drop a refused one.
+            if (RejectDuplicateNumbers)
+                CheckNumbers();
             AddNewRow();
 
             bool hasChanges = _data.HasChanges();
@@ -114,6 +125,47 @@
             if (_data != null) _data.AcceptChanges();
         }
 
+        private void CheckNumbers()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow row in _data.Customers.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                    rows.Add(row);
+            }
+            if (_newRow != null)
+                rows.Add(_newRow);
+
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in rows)
+            {
+                string number = GetNumber(row, DataRowVersion.Default);
+                int count;
+                counts.TryGetValue(number, out count);
+                counts[number] = count + 1;
+            }
+
+            foreach (DataRow row in rows)
+            {
+                string number = GetNumber(row, DataRowVersion.Default);
+                if (number.Length > 0 && counts[number] > 1 && IntroducesNumber(row, number))
+                    throw new Exception("Customer number " + number + " is already in use.");
+            }
+        }
+
+        // Duplicates that were loaded as such must not block the saving of other changes.
+        private static bool IntroducesNumber(DataRow row, string number)
+        {
+            if (row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached)
+                return true;
+            return !string.Equals(number, GetNumber(row, DataRowVersion.Original), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetNumber(DataRow row, DataRowVersion version)
+        {
+            return Convert.ToString(row["customerNumber", version]).Trim();
+        }
+
         private void AddNewRow()
         {
             if (_newRow != null)
